A handler of the SQL generation events can assign its own text to Sql, but the generated statement is then gone. A later handler of the same event sees only the rewritten text, and the clause properties still hold the values they were created with, so they may contradict Sql without any sign of it. Handlers should be able to read the statement as it was when the event was raised, and to tell whether Sql now differs from it. The documentation of each clause property should say which statement it belongs to. Existing handlers and callers must behave as before.

GenerateSqlEventArgs keeps the statement in one field, _sql. Both constructors fill that field from the sql argument, and the Sql setter overwrites it. As soon as a handler assigns Sql, the text that the event was raised with can no longer be reached through the event args. The clause properties behave differently: they have no setter, so they keep what the constructor stored. After one assignment to Sql, the object can therefore hold two descriptions of the query that disagree.

This matters because an event can have several handlers, and they all receive the same args object. Suppose the second constructor gets sql "SELECT * FROM Orders WHERE Region = 1" and clauseWhere "Region = 1", and a first handler appends " AND Active = 1" to Sql. Under the present lines, a second handler reads the longer text from Sql and "Region = 1" from ClauseWhere. If it rebuilds a statement from the clauses, it silently drops the Active condition. Nothing on the object warns it that the clauses no longer match.

I want to store the constructor's sql argument a second time, in a readonly field that no setter touches. OriginalSql exposes that field, and SqlReplaced compares it with the current Sql. In the example, OriginalSql still returns the text ending in "Region = 1", Sql returns the longer text, and SqlReplaced is true. The second handler can then work from Sql instead of the clauses. If it wants to discard the earlier rewrite, it can assign OriginalSql back to Sql, after which SqlReplaced is false again.

The obvious alternative is to make the clause properties writable, or to recompute them whenever Sql is assigned. Writable clauses would be misleading, because the existing comment says that only Sql and Command are read back by the caller. Recomputing them would need a SQL parser inside an event args class. Another option is a flag that the Sql setter raises. Such a flag would also report a replacement when a handler assigns the identical text, and it would stay raised after the original text is restored. Comparing the two strings answers the question a handler really has, which is whether the clauses can still be trusted to go with Sql.

Null needs some care, since the comment above _sql says that the caller may pass null. The string inequality operator accepts null on both sides, so SqlReplaced cannot throw. With null passed in and nothing assigned, it is false. If a handler then assigns an empty string, it is true, because null and "" are different values. I keep that strict result, as it reports exactly what happened to the property. The operator compares ordinally, so a change in letter case or whitespace also counts as a difference.

Both constructors have to store the value. If the shorter one were missed, OriginalSql would be null there, and SqlReplaced would be true for any non-null sql before a handler had run. The shorter constructor takes no clause arguments, so the clause properties stay empty strings in that case, and I say so in their documentation. At present a single summary sits above ClauseSelect and speaks for all four properties. I give each one its own summary that ties it to OriginalSql, and I keep the remark about what is read back.

I leave Command alone. It is typed as object and a handler can alter the command it refers to in place, so comparing references would not reliably show a change. The documentation of SqlReplaced therefore speaks only of the Sql text. Nothing changes for existing users: the constructor signatures, the Sql accessor and the clause values stay as they are. The code that raises the event still takes its statement from Sql, so a handler's rewrite is honoured as before.

A test should build the args through each constructor and check that OriginalSql equals the argument and SqlReplaced is false. It should then assign a different text and check that OriginalSql and ClauseWhere are unchanged while SqlReplaced turns true. Assigning the original text back should make it false. A last case should pass null, expect false, then assign "" and expect true.

@@ -285,6 +285,7 @@
 			this._filter = filter;
 			this._command = command;
 			this._sql = sql;
+			this._originalSql = sql;
 			this._status = status;
 		}
 
@@ -300,6 +301,7 @@
 			this._filter = filter;
 			this._command = command;
 			this._sql = sql;
+			this._originalSql = sql;
 			this._clauseFields = clauseFields;
 			this._clauseFrom = clauseFrom;
 			this._clauseWhere = clauseWhere;
@@ -326,13 +328,44 @@
 		/// Returns or sets the Sql for the TableView.
 		/// </summary>
 		public string Sql { get { return this._sql; } set { this._sql = value; } }
-		/// <summary>
-		/// These clause properties are read-only, so changing them has no effect; only Sql and
-		/// Command are read back by the caller.
-		/// </summary>
+
+		/// <summary>
+		/// Returns the Sql with which the event was raised, whatever handlers assign to Sql.
+		/// </summary>
+		public string OriginalSql { get { return this._originalSql; } }
+
+		/// <summary>
+		/// Whether the current Sql differs from OriginalSql.
+		/// </summary>
+		/// <remarks>
+		/// If this is true, the clause properties may no longer match Sql. Assigning OriginalSql
+		/// back to Sql makes it false again. Changes to Command are not reflected here.
+		/// </remarks>
+		public bool SqlReplaced { get { return this._sql != this._originalSql; } }
+
+		/// <summary>
+		/// Returns the select clause that belongs to OriginalSql.
+		/// </summary>
+		/// <remarks>
+		/// The clause properties are read-only and do not follow changes to Sql; only Sql and
+		/// Command are read back by the caller. They are empty strings if the event is raised
+		/// without clauses.
+		/// </remarks>
 		public string ClauseSelect { get { return this._clauseFields; } }
+
+		/// <summary>
+		/// Returns the from clause that belongs to OriginalSql.
+		/// </summary>
 		public string ClauseFrom { get { return this._clauseFrom; } }
+
+		/// <summary>
+		/// Returns the where clause that belongs to OriginalSql.
+		/// </summary>
 		public string ClauseWhere { get { return this._clauseWhere; } }
+
+		/// <summary>
+		/// Returns the order by clause that belongs to OriginalSql.
+		/// </summary>
 		public string ClauseOrderBy { get { return this._clauseOrderBy; } }
 
 		/// <summary>
@@ -348,6 +381,10 @@
 		/// caller passes, including null.
 		/// </summary>
 		private string _sql = "";
+		/// <summary>
+		/// Set only by the constructors; null if the caller passes null.
+		/// </summary>
+		private readonly string _originalSql;
 		private string _clauseFields = "";
 		private string _clauseFrom = "";
 		private string _clauseWhere = "";
